The firmware update tests only ever build an archive whose ini names a single FIRMWARE section. The ini format numbers its sections, so an archive may carry firmware for several boot versions, and nothing checks that the update then flashes the section matching the connected drive. An updater that only considers the first or the last section would go unnoticed. Please cover an archive with two sections for different boot versions, in either order, and check that the loader, erased pools and firmware all come from the matching one. Archives built for the existing tests should stay as they are.

The test archive comes from the Archive helper, and its ini text is fixed apart from two numbers: the syntax version and the boot version. Under [Sections2] it always writes exactly one line, Section0, followed by one section body with BootVersion, Loader and Firmware. The index in that key suggests a list, yet no archive built here ever has a second entry, so choosing among sections is never exercised.

That matters because choosing the section is what ties a firmware image to a drive. With one entry, an updater that looks at Section0 alone and compares its boot version behaves exactly like one that searches the whole list. Both accept a match and both refuse a mismatch. The difference only shows once a section for another boot version sits next to the right one. Flashing the wrong image is the worst mistake this code can make, so it deserves a direct case.

The values make this concrete. The stub drive is created with BootVersion, which is 7. Today Archive(7) gives an ini listing Section0=FIRMWARE_NXP with BootVersion=7, and Archive(8) gives the same listing with BootVersion=8. No argument yields both. With the new optional arguments, Archive(7, otherBootVersion: 8, otherFirst: true) lists Section0=FIRMWARE_OTHER and Section1=FIRMWARE_NXP, while otherFirst: false swaps the two. The bodies say BootVersion=7 for the right section and BootVersion=8 for the other.

I want both orders as cases of one theory. With the foreign section first, an updater that stops at the first entry fails. With it last, one that keeps overwriting its choice and ends on the last entry fails. Either order alone leaves one of those mistakes open, and the test body is identical, so a boolean is enough.

I extend the existing helper instead of writing a second archive builder, because the zip handling and the S-record files for the right section are needed unchanged. The new parameters come last and are optional, so calls that pass a boot version, with or without a syntax version, still compile. Without otherBootVersion the section list has a single name and the concatenated ini is character for character what it is now, and no extra entry goes into the zip. The helper's summary says the ini names one FIRMWARE section, which stops being the whole truth, so it has to describe the optional one too.

The foreign section needs content that can be recognised if it is ever used. I give it one small S-record file, serving as both its loader and its firmware, holding the bytes F1 to F4, which occur in neither LoaderCode nor FirmwareCode. It is really present in the archive with a header, a data and an end record, since a missing file could make an updater fail for a reason unrelated to selection. It carries no version block, because a correct update never flashes it. If it were taken by mistake, the update would either fail or leave the wrong bytes behind, and the assertions catch both.

The test should pin down the outcome on the drive, not just a successful result. It compares the loader and the firmware the boot loader received, the erased pools 0 and 1, and finally the package name. Checking all of them also guards against a mix, such as the loader of one section combined with the firmware of the other. Equality on the complete byte arrays means extra foreign data would show as well.

One assumption still has to be checked against the updater: that it reads Section0, Section1 and so on in sequence from zero. The existing key makes this probable, and the helper numbers the entries without gaps to respect it. If a case fails there, the failure points at the selection itself, which is exactly what this test is for.

@@ -27,6 +27,7 @@
 
         private static readonly byte[] LoaderCode = { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
         private static readonly byte[] FirmwareCode = Enumerable.Range(0, 40).Select(i => (byte)(0xA0 + i)).ToArray();
+        private static readonly byte[] OtherCode = { 0xF1, 0xF2, 0xF3, 0xF4 };
 
         [Fact]
         public void FlashesTheFirmwareOfTheArchiveAndSetsThePackageName()
@@ -50,6 +51,32 @@
                 Assert.Equal(PackageName, profile.Init.PackageName);
                 Assert.Equal(new[] { FirmwareUpdatePhase.Loader, FirmwareUpdatePhase.ErasePool, FirmwareUpdatePhase.Firmware,
                     FirmwareUpdatePhase.PostUpdate }, phases.Distinct());
+            }
+            finally
+            {
+                API1.DeviceConnector.DisposeDevice(drive);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FlashesTheSectionForTheDrivesBootVersionAmongSeveral(bool otherFirst)
+        {
+            var profile = new NxpProfile();
+            var link = new SLoadDriveLink(profile, BootVersion);
+            var drive = API1.DeviceConnector.ConnectToDevice(link, TransportLayer.SLoadOverSerial);
+            try
+            {
+                var archive = Archive(BootVersion, otherBootVersion: BootVersion + 1, otherFirst: otherFirst);
+                var result = drive.FirmwareUpdate.Execute(archive, PackageName, 115200, 230400,
+                    (phase, done, total) => { });
+
+                Assert.True(result.Ok, result.Error.ToString());
+                Assert.Equal(LoaderCode, link.Bootloader.Loader);
+                Assert.Equal(new byte[] { 0, 1 }, link.Bootloader.ErasedPools);
+                Assert.Equal(FirmwareCode, link.Bootloader.Firmware);
+                Assert.Equal(PackageName, profile.Init.PackageName);
             }
             finally
             {
@@ -88,12 +115,21 @@
 
         /// <summary>
         /// A firmware archive: the ini names one FIRMWARE section with its boot version, loader and firmware
-        /// S-record files; the firmware's version block asks for pools 1 and 2 to be erased.
+        /// S-record files; the firmware's version block asks for pools 1 and 2 to be erased. Given another boot
+        /// version, the ini also names a section for that one, before or after the first, with other code.
         /// </summary>
-        private static IArchive Archive(int bootVersion, int syntaxVersion = 2)
+        private static IArchive Archive(int bootVersion, int syntaxVersion = 2, int? otherBootVersion = null,
+            bool otherFirst = false)
         {
-            var ini = $"[Versions]\r\nSyntaxVersion={syntaxVersion}\r\n[Sections2]\r\nSection0=FIRMWARE_NXP\r\n"
-                + $"[FIRMWARE_NXP]\r\nBootVersion={bootVersion}\r\nLoader=loader.s19\r\nFirmware=nxp00002v200.s19\r\n";
+            var names = new List<string> { "FIRMWARE_NXP" };
+            var sections = $"[FIRMWARE_NXP]\r\nBootVersion={bootVersion}\r\nLoader=loader.s19\r\nFirmware=nxp00002v200.s19\r\n";
+            if (otherBootVersion.HasValue)
+            {
+                names.Insert(otherFirst ? 0 : 1, "FIRMWARE_OTHER");
+                sections += $"[FIRMWARE_OTHER]\r\nBootVersion={otherBootVersion}\r\nLoader=other.s19\r\nFirmware=other.s19\r\n";
+            }
+            var ini = $"[Versions]\r\nSyntaxVersion={syntaxVersion}\r\n[Sections2]\r\n"
+                + string.Concat(names.Select((name, i) => $"Section{i}={name}\r\n")) + sections;
             var loader = new StringBuilder()
                 .AppendLine(SRecord('0', 0, Encoding.ASCII.GetBytes("loader")))
                 .AppendLine(SRecord('1', 0x1000, LoaderCode))
@@ -113,6 +149,11 @@
                 Add(archive, "firmware.ini", ini);
                 Add(archive, "loader.s19", loader.ToString());
                 Add(archive, "nxp00002v200.s19", firmware.ToString());
+                if (otherBootVersion.HasValue)
+                {
+                    Add(archive, "other.s19", string.Join("\r\n", SRecord('0', 0, Encoding.ASCII.GetBytes("other")),
+                        SRecord('1', 0x1000, OtherCode), SRecord('9', 0x1000, new byte[0])));
+                }
             }
             zip.Position = 0;
             return new ZipFileArchive(zip);
